When the web project is not already open in MSBuild's global project collection, the task that finds configuration transforms fails with "not found in this solution", even though the project file is there and its path is known. Builds then depend on whatever hosts them having loaded the project first. In that situation the task should still work out the transforms from the project file itself, for the configuration and platform the solution gives. A project that is already loaded must keep being used as it is today, and a project file that cannot be evaluated should give a clear error.

The task settles a full project path and then filters the LoadedProjects of ProjectCollection.GlobalProjectCollection by that path. If nothing matches, it logs an error saying the project is not found in this solution and returns false. The comment above that check is candid about it: only projects already in the global collection are searched, and the file is never loaded.

That makes the result depend on something the build author does not control. The global collection is filled by whoever uses that shared instance, typically an IDE or a host using the evaluation API. A build run from the command line may well evaluate its projects elsewhere, so the collection can be empty while the build is perfectly healthy. The message is misleading too, because in solution mode the path has just come out of the solution's own configuration data.

Everything needed to go further is at hand. The path is settled, and the configuration name is known. What follows the lookup only needs a Project object whose TransformFiles items can be read. Where that object comes from makes no difference to the matching, so the sensible answer is to evaluate the project file when no loaded project matches, and to keep the existing lookup as the first choice.

I keep the loaded project first for two reasons. It may hold global properties or unsaved changes that the file on disk does not, and builds that work now should get the same project they get now. The warning about several matches, and the use of the first of them, also stay exactly as they stand.

The simplest way to load would be to call LoadProject on the global collection. I decide against that. It would leave an extra project behind in shared state, where other code in the same process could stumble on it, and a later lookup of the same path for another configuration would find the one evaluated for the earlier configuration. A private ProjectCollection in a using block avoids both, since disposing it unloads the project once the outputs are set.

Evaluation needs the right global properties. Web projects commonly put conditions on items, property groups and imports that read Configuration and Platform, so evaluating without them could give the items of the project's default configuration, often Debug. Configuration is already available as transformBaseName. Platform is not: the present code splits a value such as "Release|AnyCPU" on the bar and keeps only the first part. I therefore keep the second part as well, when there is one.

Missing values need care. A global property set to an empty string still overrides the default a project assigns to itself, so passing an empty Platform would be worse than passing none. A small helper leaves out null or empty values. In the mode without SolutionConfig no platform is known, and the project then falls back on its own default. I could add a new input for it, but the need here is only to use what the solution already gives.

The collecting code has to serve both routes, so it becomes a method that takes the project and the transform base name, and Execute ends by calling it with the first loaded match. The matching itself keeps its present form. The order of work matters on the new route: the outputs must be complete before the private collection is disposed. Transforms is built with ToArray into new TaskItem objects holding strings, so nothing in it refers back to the project afterwards.

Take a solution entry with the value "Release|AnyCPU" and the absolute path C:\Sites\Shop\Shop.csproj, where the file exists and lists Web.config plus Web.Release.config with DependentUpon set to Web.config. With an empty global collection the present lines set transformBaseName to "Release", drop "AnyCPU", log "Project with name 'C:\Sites\Shop\Shop.csproj' not found in this solution" and return false. With the new lines the file is evaluated with Configuration "Release" and Platform "AnyCPU", and for the config extension Transforms holds one item, Web.config, whose TransformFile metadata is Web.Release.config. Execute returns true.

Now take an entry whose value is only "Debug". Splitting gives an array of one element, so reading a second element unconditionally would throw. The length check leaves the platform null, the helper skips it, and the evaluation receives Configuration "Debug" alone. If that same project is already loaded, none of this matters: the new route is not entered, and the loaded project is used just as it is now.

Evaluation can fail in ways a lookup cannot. Malformed XML or an import that does not resolve raises InvalidProjectFileException. Letting it escape would surface as an unexpected task failure, whereas this task reports its problems through Log.LogError and a false result. So I catch that one type, log the path with the exception's message, and return false. Other exception types are left alone, because hiding them would cover up real defects. The type lives in Microsoft.Build.Exceptions, which needs its own using directive.

One limit remains. A project that imports files through a solution-level property such as SolutionDir will not have that property set in the private evaluation, unless the environment supplies it. If the import then cannot be found, the task still fails, as it does today, but now the message says why. Guessing the solution directory from the project path would be unreliable, so I leave it out.

Callers notice a few things. A build that stops with the not-found error can now succeed and receive both outputs. That error text disappears, replaced by one about evaluation when the file cannot be read as a project. A message of normal importance also records that the file is being evaluated and for which configuration and platform, which helps when someone wonders why a conditional item is absent. The header comment, which describes only the lookup among loaded projects, has to mention the second route as well.

Tests should pin down four cases. An unloaded project with a matching transform yields the expected item and metadata, and the global collection has no more projects afterwards than before. A TransformFiles item conditioned on both Release and a particular platform appears only when the solution entry names that pair. A project loaded beforehand with an extra in-memory item still reports that item, which proves the loaded one wins. Finally, a file with broken XML gives a logged error and false rather than an exception.

@@ -3,7 +3,9 @@
  * configuration. Execute settles the configuration name and project file path. It takes them
  * either from the Configuration and project path properties, or by looking up the source project
  * in the SolutionConfig XML. It then finds that project among the projects already loaded in
- * MSBuild's global project collection. Among the project's TransformFiles items with the given
+ * MSBuild's global project collection. A project that is not loaded there is evaluated from its
+ * file instead, for the chosen configuration and platform, in a collection that is discarded
+ * afterwards. Among the project's TransformFiles items with the given
  * extension, those without DependentUpon metadata are base files and those depending on a base
  * file are transforms. Every such transform is output for removal, and for each transform named
  * after the configuration, the base file is output with the transform's path as metadata.
@@ -19,6 +21,7 @@
     using System.Xml.Linq;
 
     using Microsoft.Build.Evaluation;
+    using Microsoft.Build.Exceptions;
     using Microsoft.Build.Framework;
     using Microsoft.Build.Utilities;
 
@@ -62,6 +65,8 @@
 
             String transformBaseName;
             String projectPath;
+            // Stays null unless the solution configuration names a platform.
+            String platform = null;
             if (string.IsNullOrEmpty(this.SolutionConfig))
             {
                 this.Log.LogMessage(MessageImportance.High, "No 'SolutionConfig'. Using Configuration {0} to find transformation file of type {1} for solution", this.Configuration, this.FileExtension);
@@ -92,8 +97,14 @@
                     return false;
                 }
 
-                // "Release|AnyCPU" gives the transform base name "Release".
-                transformBaseName = projectConfiguration.Value.Split('|')[0];
+                // "Release|AnyCPU" gives the transform base name "Release" and the platform "AnyCPU".
+                String[] configurationParts = projectConfiguration.Value.Split('|');
+                transformBaseName = configurationParts[0];
+                if (configurationParts.Length > 1)
+                {
+                    platform = configurationParts[1];
+                }
+
                 // A project with no AbsolutePath gets only a warning; the task succeeds with no
                 // outputs.
                 if (projectConfiguration.Attribute("AbsolutePath") == null)
@@ -120,12 +131,12 @@
             // Now get the project
             var loadedProjects = ProjectCollection.GlobalProjectCollection.LoadedProjects.Where(e => e.FullPath.ToLower() == projectPath.ToLower());
 
-            // Only projects already in the global collection are searched; the task does not load
-            // the file itself. Both full paths are lowercased, so case differences do not matter.
+            // A loaded project is preferred, as it may hold properties or changes that the file on
+            // disk does not. Only when there is none is the project file itself evaluated. Both
+            // full paths are lowercased, so case differences do not matter.
             if (!loadedProjects.Any())
             {
-                this.Log.LogError("Project with name '{0}' not found in this solution", projectPath);
-                return false;
+                return this.CollectTransformsFromFile(projectPath, transformBaseName, platform);
             }
 
             // With several matches, the task only warns and uses the first.
@@ -134,8 +145,16 @@
                 this.Log.LogWarning("Found more than project loaded with name {0}. This should not happen", projectPath);
             }
 
-            var project = loadedProjects.First();
-
+            this.CollectTransforms(loadedProjects.First(), transformBaseName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both outputs from the TransformFiles items of the given project. The outputs hold
+        /// only copied values, so the project may be unloaded afterwards.
+        /// </summary>
+        private void CollectTransforms(Project project, String transformBaseName)
+        {
             // Map the project items so we can get the required values quickly and easily
             var projectItemsByPath = new Dictionary<String, ProjectItem>();
             // Builds the base-file map: items ending in "." plus FileExtension, matched
@@ -170,7 +189,50 @@
             // Web.Release.config matches, compared case-insensitively. Its output item is
             // App_Config\Web.config, carrying TransformFile = App_Config\Web.Release.config.
             this.Transforms = filesToTransform.Where(e => Path.GetFileName(e.EvaluatedInclude).ToLower() == string.Format("{0}.{1}.{2}", Path.GetFileNameWithoutExtension(e.GetMetadataValue("DependentUpon")), transformBaseName, this.FileExtension).ToLower()).Select(f => new TaskItem(Path.Combine(Path.GetDirectoryName(f.EvaluatedInclude), f.GetMetadataValue("DependentUpon")), new Dictionary<String, String>() { { "TransformFile", f.EvaluatedInclude } })).ToArray();
-            return true;
+        }
+
+        /// <summary>
+        /// Sets both outputs from a project that is not loaded, by evaluating its file for the given
+        /// configuration and platform. Returns false, with an error logged, when the file cannot be
+        /// evaluated.
+        /// </summary>
+        private Boolean CollectTransformsFromFile(String projectPath, String configuration, String platform)
+        {
+            this.Log.LogMessage(MessageImportance.Normal, "Project '{0}' is not loaded. Evaluating its file for Configuration '{1}' and Platform '{2}'", projectPath, configuration, platform);
+
+            // Conditions on items, properties and imports may read these values.
+            var globalProperties = new Dictionary<String, String>();
+            AddGlobalProperty(globalProperties, "Configuration", configuration);
+            AddGlobalProperty(globalProperties, "Platform", platform);
+
+            // A separate collection keeps this project out of MSBuild's global one. Disposing it
+            // unloads the project, so the outputs must be collected before the block ends.
+            using (var projectCollection = new ProjectCollection())
+            {
+                Project project;
+                try
+                {
+                    // No tools version is given, so the project file or MSBuild's default decides.
+                    project = new Project(projectPath, globalProperties, null, projectCollection);
+                }
+                catch (InvalidProjectFileException exception)
+                {
+                    this.Log.LogError("Project '{0}' could not be evaluated: {1}", projectPath, exception.Message);
+                    return false;
+                }
+
+                this.CollectTransforms(project, configuration);
+                return true;
+            }
+        }
+
+        private static void AddGlobalProperty(IDictionary<String, String> globalProperties, String name, String value)
+        {
+            // An empty global property would still override the project's own default value.
+            if (!String.IsNullOrEmpty(value))
+            {
+                globalProperties.Add(name, value);
+            }
         }
 
         private String GetElementOrAttributeValue(XElement element, String name)
